A living unit always idles in the same standing clip. When a status such as a stun should show for a while, an effect can play another clip, but the ordinary stand returns as soon as that clip ends or the unit is next told to stand. Let callers choose the clip a unit stands in, and put the usual one back later. A unit already standing should change at once; a clip in progress should not be cut short. Mounted riders should follow their own clip naming, and models without the chosen clip should keep the usual stand. Callers that choose nothing see no difference.

PlayStand has two fixed outcomes. An unmounted unit gets Root.Play("std"); a mounted one gets Root.Play("r_std"), and the mount's own Animation, if there is one, plays "std". The header comment says that Update also falls back to a standing loop for living units whenever no clip is playing. So every route back to rest ends in the same two names, and nothing outside the class can influence which clip that is.

That is a problem for any state that lasts longer than one clip. An effect that wants a stunned unit to look stunned can start a clip itself, but the pose survives only until the clip ends or something calls PlayStand. Repeating the clip from outside would mean racing the fallback, with each effect keeping its own timer. The class that decides what rest looks like is the right place to hold the choice.

I put the choice in a field that PlayStand consults, not in a separate check inside the fallback. If only the fallback knew about it, a direct PlayStand call would still start "std", and since that is described as a loop, the fallback might never get another turn. With the choice inside PlayStand, both routes agree. Unit calls PlayStand on its UnitAnimation, and RoleParent does the same through GetComponent; neither has to change, and with nothing chosen the field is null, so they still get "std" or "r_std".

The rider's "r_" prefix matters. If a caller had to pass the finished name, it would need to know whether the unit is mounted, and a unit that mounted later would be left with the wrong clip. So callers give the plain name and the prefix is added when the clip is resolved. Take "stun" on a model that has that clip: today an unmounted unit told to stand plays "std", and afterwards it plays "stun". Mounted, on a model with no "r_stun", it plays "r_std" both before and after. The mount keeps its own "std" in either case, because the choice describes the unit and not its mount.

The fallback for absent clips is needed because models probably do not all carry the same set. Root.Play on a name the Animation lacks starts nothing, so the unit would sit frozen while the fallback asked for the same missing clip again and again. Checking Root.GetClip first turns that into an ordinary stand. An empty name should land there too, since no clip should be found for it.

Timing is the other half. If the unit is already in its standing loop, merely storing the name could have no visible effect for a long time, so SetStandClip has to call PlayStand itself in that case. It must work out whether the unit is standing before it stores the new name, because the test compares what is playing with the clip currently in use. If an attack or death clip is playing, the test is false and that clip carries on. One trap is a mounted unit on the move: the rider probably shows "r_std" while the mount plays "run", so the rider's clip alone proves nothing. I treat a running mount as not standing, otherwise choosing a clip would halt the mount's run animation.

Before the model loads there is no Root to ask, so the name is only stored, and a PlayStand waiting in mActionQueue reads it when it finally runs. I prefer this to queuing the assignment: run() executes immediately once mIsInitialized is true, so a late choice could otherwise be overwritten by an older one still in the queue.

Tests should pin down the defaults with nothing chosen, the immediate switch from "std" to a chosen clip and back again on null, an attack that is left alone, the "r_" lookup with its fallback to "r_std", a running mount that keeps running, and a choice made before loading. The choice also outlives death, so whoever sets it for a status is responsible for clearing it.

@@ -5,7 +5,7 @@
  * Root to the model's Animation. Until that binding finishes, every Play request goes through
  * run() and waits in mActionQueue. Update then runs the queued requests one per frame. Whenever no
  * clip is playing, Update falls back to a standing loop for living units and to the death clip for
- * dead ones.
+ * dead ones. SetStandClip replaces the clip used for standing until it is called again with null.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
             {
                 if (mUnit.Properties.mount != 0)
                 {
-                    Root.Play("r_std");
+                    Root.Play(getStandClip("r_"));
                     if (mUnit.Mount.Animation != null)
                     {
                         mUnit.Mount.Animation.Play("std");
@@ -109,9 +109,26 @@
                 }
                 else
                 {
-                    Root.Play("std");
-                }
-            });
+                    Root.Play(getStandClip(""));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the clip the unit stands in, for example with a stunned pose; null brings the
+        /// usual one back. Pass the plain name, the "r_" prefix is added for a mounted rider. A
+        /// standing unit switches at once, otherwise the clip is used the next time it stands.
+        /// </summary>
+        public void SetStandClip(string clipName)
+        {
+            // This has to be checked before the name changes, because it compares the playing clip
+            // with the stand clip in use so far.
+            var wasStanding = Root != null && isStanding();
+            mStandClip = clipName;
+            if (wasStanding)
+            {
+                PlayStand();
+            }
         }
 
         public void Stop()
@@ -221,6 +238,24 @@
             Root.Stop();
         }
 
+        private string getStandClip(string prefix)
+        {
+            // A model that lacks the chosen clip keeps its usual stand.
+            var clipName = prefix + mStandClip;
+            return mStandClip != null && Root.GetClip(clipName) != null ? clipName : prefix + "std";
+        }
+
+        private bool isStanding()
+        {
+            if (mUnit.Properties.mount == 0)
+            {
+                return Root.IsPlaying(getStandClip(""));
+            }
+            // The rider holds the standing pose while the mount runs, so the mount counts too.
+            var mount = mUnit.Mount.Animation;
+            return Root.IsPlaying(getStandClip("r_")) && (mount == null || !mount.IsPlaying("run"));
+        }
+
         private void run(Action action)
         {
             if (mIsInitialized)
@@ -235,6 +270,7 @@
 
         private Unit mUnit;
         private bool mIsInitialized;
+        private string mStandClip;
         private readonly Queue<Action> mActionQueue = new Queue<Action>();
     }
 }
